After the language is switched on the data logger screen, graphs whose parameter has a short name lose it from their long name: "Flow F" becomes just the translated name. Parameters that share a name and differ only in the short name then can't be told apart. The long name should have the same form after a language switch as when the graphs are first built.

Two places give a graph its names, and they disagree. When the graphs are built, `graphName` starts as `parameter.name`, and if `shortName` is not empty it becomes the name, a space and the short name. When the language changes, `updateLanguages` visits every parameter again, fetches its existing graph from `m_graphDict`, and sets `graphName` to `parameter.name` alone. `graphShortName` follows the same rule in both places, so only the long name suffers. The comment in `updateLanguages` even records the difference, but nothing there gives a reason for it, and I take it for an oversight.

Take a parameter with name "Flow" and short name "F". After building, its graph has the long name "Flow F" and the short name "F". Suppose a language switch makes the name "Durchfluss". Today the graph ends up with "Durchfluss" and "F"; it should end up with "Durchfluss F" and "F". It is worse with two parameters both named "Temperature" with short names "T1" and "T2": they are built as "Temperature T1" and "Temperature T2", and after a switch both long names read "Temperature".

The smallest repair would be to repeat the concatenation in `updateLanguages`, but that would leave two copies of one rule, which can drift apart. Calling `rebuildGraphs` on a language switch would also restore the names, yet it creates new graph objects just to change two strings, and anything holding on to the old ones would have to be refreshed. I prefer one small private method, `setGraphNames`, that takes the graph and the parameter and holds the whole naming rule, called from both places. It needs no instance state, so it can be static. `CDataLogger373xSIF_WPFGUI` derives from this class, and a private helper leaves what it inherits unchanged.

A parameter whose short name is null or empty keeps its present result in both places: long and short name are both `parameter.name`, so "Flow" without a short name stays "Flow" twice. Repeated switches are safe as well, because the long name is always composed from the parameter and never from the graph's current `graphName`, so the short name cannot pile up. One small difference at build time is that `graphName` is now assigned once with its final value, where before it was set to the name and then extended; the end value is the same. The comment about the mismatch becomes false and has to go, while the "Flow F" example belongs with the shared rule.

A test should build graphs for one parameter with a short name and one without, change the parameter names, call `setLanguage`, and compare both names of each graph with what a fresh `rebuildGraphs` gives. A second switch should yield the same form again. Printed output probably takes its names from the on-screen graphs, so it should pick up the corrected long name too, but that still has to be checked.

@@ -336,17 +336,30 @@
             {
                 CPointLineGraph graph = m_graphDict[parameter.id];
 
-                // Here graphName is set to the name alone, while rebuildGraphs appends the short
-                // name when one is present.
-                graph.graphName = parameter.name;
-                if (String.IsNullOrEmpty(parameter.shortName))
-                    graph.graphShortName = parameter.name;
-                else
-                    graph.graphShortName = parameter.shortName;
+                setGraphNames(graph, parameter);
             }
             updateDataLoggerState();
 
             updateComment();
+        }
+
+        /// <summary>
+        /// Sets the long and the short name of a graph from its parameter. With a short name, the
+        /// long name becomes name plus short name, e.g. name "Flow" and short name "F" give
+        /// "Flow F"; without one, both are the parameter name.
+        /// </summary>
+        private static void setGraphNames(CPointLineGraph a_graph, IBaseParameter a_parameter)
+        {
+            if (String.IsNullOrEmpty(a_parameter.shortName))
+            {
+                a_graph.graphName = a_parameter.name;
+                a_graph.graphShortName = a_parameter.name;
+            }
+            else
+            {
+                a_graph.graphName = a_parameter.name + " " + a_parameter.shortName;
+                a_graph.graphShortName = a_parameter.shortName;
+            }
         }
 
         /// <summary>
@@ -574,17 +587,7 @@
                 }
                 graph.Tag = parameter;
 
-                graph.graphName = parameter.name;
-
-                if (String.IsNullOrEmpty(parameter.shortName))
-                    graph.graphShortName = parameter.name;
-                else
-                {
-                    // With a short name, the long name becomes name plus short name, e.g. name
-                    // "Flow" and short name "F" give "Flow F".
-                    graph.graphName = graph.graphName + " " + parameter.shortName;
-                    graph.graphShortName = parameter.shortName;
-                }
+                setGraphNames(graph, parameter);
 
                 graph.xAxeCore = m_ctrlIGfWPFControl.XAxes[0].axeCore;
                 graph.yAxeCore = m_groupAxeList[nGroupIndex].axeCore;
